The AI's missile path check in Missile gives answers that don't match how a real missile flies. It says yes to targets the missile can never reach, because running out of fuel without touching anything counts as success. It also keeps simulating after the missile would already have hit the target, so a friendly ship or hulk behind the target rules out a good shot. It ignores the start position it is given and allows more steps than a missile has fuel for. The check should say yes only when the first thing the missile would touch, within its fuel, is hostile.

`CheckPath` is the AI's cheap stand-in for a real missile flight. It creates a fresh `MissileMover` with no transform and places it on the launcher's centre. It then steps it up to `range` times towards `target.Area.Center`. At each step it fails on three things: a same-team ship other than the launcher, a hulk, or an obstacle. If none of these turns up in `range` steps, it returns true.

The flight this is meant to predict is defined elsewhere, and from what I know of the battle manager it works like this. After every `Move`, a missile detonates when `Lifetime <= 0` or when an obstacle sits on its square. It also detonates on any ship there that is not `missile.Launcher`, and on any hulk. The missile starts with `MAX_RANGE` fuel, which is 35. Each `Move`, including the ones `Launch` makes while leaving the launcher's own squares, takes one off. So a missile's flight ends at the first non-launcher ship, hulk or obstacle, or after 35 moves, whichever comes first.

The simulation disagrees with that in several ways. The worst one is the default. `success` starts as true and only turns false on a blocker, so a path with nothing in it passes even when the target is far beyond what the missile can fly. The method is there, as its own comment says, to check whether a missile "would make it to the target", but it never checks that anything is hit at all.

The second problem is that hitting the target does not end the simulation. Once the simulated missile enters the target's squares, a real missile would explode. The loop carries on through and past the target for the rest of `range`. If a friendly ship, a hulk or an obstacle lies behind the target along the flight line, the check fails. The AI then passes up a shot that would have landed.

The third problem is the bound. The AI brain calls this with a `range` of 37, but a real missile gets at most 35 moves. The two extra simulated steps can only make the answer more pessimistic. The `startPos` parameter is also read nowhere, and a comment notes that the code deliberately starts from the launcher's centre. The only caller passes `_owner.Area.Center`, which is the same square, so honouring the parameter changes nothing today. It does make the signature mean what it says.

One example shows the first problem. The launcher is centred near the middle of an open map and the target is about 50 squares away, with nothing in between. Today the simulation takes 37 steps, probably one square each, and meets no friendly, hulk or obstacle, so it returns true. The real missile burns out after 35 moves and never touches the target. Under the new rules the loop runs at most 35 steps, touches no ship, and falls through to a final false.

A second example shows the overshoot. An enemy target sits a few squares away with a friendly ship directly behind it on the same line. Today the simulation passes through the enemy, since enemies never fail the check, reaches the friendly, and returns false. After the fix, the first non-launcher ship the simulation meets is the enemy, so it returns true at that step and never looks at the friendly behind it. That matches the real detonation.

I could patch this with a few extra conditions, such as another `break` on the target and a flag for having reached it. But the cleaner approach is to make the loop read like the battle manager's own checks, returning as soon as the flight would end.

At each step the order is: obstacle first, then ship, then hulk. That is the same order the battle manager appears to use. For a ship that is not the launcher, the answer at that point is whether it is on a different team. A hostile ship, whether the target or another enemy in the way, means success. A friendly means failure. This keeps the existing rule, stated in the old comment, that enemy ships on the path do not count against the shot. It only stops the simulation at the first one.

Hulks and obstacles still fail the check. If the loop runs out without touching anything, the missile ran out of fuel, so the method returns false. The `success` flag and the `break`s go away, because every exit is now a direct return.

I will cap the step count with `Mathf.Min(range, MAX_RANGE)`. `Mathf` comes from UnityEngine, which the file already imports. The cap uses the same constant that sets a live missile's lifetime, so if the constant changes, the check stays in step with real flights.

I keep starting from the given start position and counting the steps spent inside the launcher's own squares. That matches `Launch`, which also burns fuel while leaving the launcher. Ships equal to `launcher` are skipped, as before, so the launcher's own squares never end the simulation. I still pass `true` for the target being alive, because the check is only asked about live targets.

Some edge cases behave differently. A `range` of zero or less now gives false, because no step runs and nothing is hit. Before, it gave true. A square holding both an obstacle and a ship now counts as blocked, because the obstacle is checked first, which matches the live order. Before, a hostile ship on such a square would already have passed under the old rules except that the obstacle check then failed it, so the result there is the same. The method's signature is unchanged, so the AI brain's call still compiles.

The header comment now says the method checks whether a missile can hit a hostile ship within its fuel. The inline comment about the start position is corrected to match. The `MAX_RANGE` and `Launch` comments stay true as written.

A test would need a small grid. It should show that an open path longer than 35 squares fails. It should show that a target with a friendly or a hulk directly behind it passes. A friendly between the launcher and the target must still fail. An obstacle before the target must fail. A `range` of 37 must behave the same as 35. A starting point other than the launcher's centre must really be used as the starting point.

@@ -96,47 +96,45 @@
 		Manager<PubSub>.Instance.Publish(GameEvent.OnMissileDetonate, this);
 	}
 
-	// helper means for viable target to check if a missile would make it to the target
+	// helper means for viable target to check if a missile would make it to the target:
+	// true only if the first thing the missile touches, before its fuel runs out, is hostile.
 	// if this returns false, the AI cannot do it.
 	//
 	// not simulation-accurate (there's a lot of wiggle in missile flight) but good enough for this purpose
 	//
 	public static bool CheckPath(Grid grid, Point startPos, ShipInfo launcher, ShipInfo target, int range)
 	{
-		// Starts from the launcher's centre, not startPos, and runs at most range steps. No
-		// transform is passed, so nothing in the scene moves.
+		// Starts from startPos and runs at most range steps, but never more than a real missile
+		// has fuel for. No transform is passed, so nothing in the scene moves.
 		MissileMover simulation = new MissileMover();
-		simulation.Position = launcher.Area.Center;
-		bool success = true;
+		simulation.Position = startPos;
+		int steps = Mathf.Min(range, MAX_RANGE);
 
-		for (int i = 0; i < range; i++)
+		for (int i = 0; i < steps; i++)
 		{
 			simulation.Move(true, target.Area.Center, null);
 
+			if (grid.GetObstacleAt(simulation.Position) != null) // obstacle in my way!
+			{
+				return false;
+			}
+
 			ShipInfo otherShip = grid.GetShipAt(simulation.Position);
-			// Enemy ships on the path do not fail the check. Only own-team ships other than the
-			// launcher, hulks and obstacles do.
 			if (otherShip != null &&		// there's a ship there
-				otherShip != launcher &&	// that ship is not us!
-				otherShip.Team == launcher.Team) // friendlies! eek
+				otherShip != launcher)		// that ship is not us!
 			{
-				success = false;
-				break;
+				// a real missile detonates on the first ship it touches other than its launcher,
+				// so the flight ends here: good if it's an enemy, bad if it's a friendly
+				return otherShip.Team != launcher.Team;
 			}
-			
+
 			if (grid.GetHulkAt(simulation.Position) != null) // floating junk in my way
 			{
-				success = false;
-				break;
-			}
-
-			if (grid.GetObstacleAt(simulation.Position) != null) // obstacle in my way!
-			{
-				success = false;
-				break;
+				return false;
 			}
 		}
-		
-		return success;
+
+		// out of fuel before touching anything hostile
+		return false;
 	}
 }
